The customized help switch gets out of step with the page the user actually sees. When activation or deactivation of an options page is cancelled, the help state changes anyway. When one page is activated before the previous one is deactivated, the old page turns off the new page's custom help. The ? button and F1 should always follow the page that is really on screen.

Right now `OnActivate` calls the base handler, looks for a `HelpKeywordAttribute` on the page type and, if it finds one, stores the keyword in the static `UserControlEx.HelpKeyword` and sets `UserControlEx.IsCustomHelp` to true. `OnDeactivate` calls the base handler and always sets `IsCustomHelp` to false. These are statics shared by every page, and neither handler looks at `e.Cancel`. Nothing records which page turned the custom help on. Two weaknesses follow from that.

The first is cancellation. A deactivation whose `CancelEventArgs` comes back with `Cancel` set means the page stays on screen, usually because a derived page rejected its input. The flag is still cleared, so F1 on that page falls back to the default help. A cancelled activation is the mirror case: the page never shows, but its keyword is installed and the flag is switched on.

The second is ordering. Suppose page B, with keyword "kwB", is activated before page A, which also carries a keyword, gets its deactivate call. With the current lines the state ends as `IsCustomHelp` false with `HelpKeyword` still "kwB", so B loses its custom help while it is visible. What I want is for A's deactivate to leave things alone, so the state stays true with "kwB". In the usual order, where A is deactivated first and B activated second, both versions end at true with "kwB".

I'll keep a private static field holding the page whose activation last turned the custom help on. Only that page may turn it off again. Both handlers return early when `e.Cancel` is set after the base call. I also thought about just letting pages without the attribute clear the flag when they are activated. That would fix only one order, it still would not stop a stale deactivate from clobbering the new owner, and it would change what happens for pages that don't use the attribute. An owner reference covers both orders, and pages without the attribute behave as before. When such a page deactivates, it was never the owner. In the normal order the owner's own deactivate has already cleared the flag, so the result is the same as today. `HelpKeyword` is still left in place after deactivation, as the existing comment says. I'll rewrite that comment so it describes the ownership rule.

For edge cases: derived pages such as the performance library page call `base.OnActivate(e)` first and add their own logic afterwards. A cancellation they set after the base call is probably not seen by the check, so the check only covers cancellation that already exists when our code runs. Such pages keep compiling and behave the same when nothing is cancelled. The static owner reference keeps the last owning page alive until its own deactivate clears it. That is acceptable for option pages, which live as long as the package does. Tests should cover three cases. A cancelled deactivate on a page with a keyword leaves `IsCustomHelp` true. Activating a second page with a keyword and then deactivating the first leaves the flag true with the second page's keyword. The normal activate, deactivate sequence still ends with the flag false.

@@ -43,6 +43,12 @@
         }
 
         /// <summary>
+        /// The page whose activation last switched on the customized help, or null when none did.
+        /// Only this page may switch the customized help off again.
+        /// </summary>
+        private static DialogPageEx customHelpOwner;
+
+        /// <summary>
         /// Handles the Activate event showing the current page to user.
         /// This function is overrode to implement the customized help redirection.
         /// </summary>
@@ -51,14 +57,21 @@
         protected override void OnActivate(CancelEventArgs e)
         {
             base.OnActivate(e);
+            if (e.Cancel)
+            {
+                // The page is not going to be shown, so the help of the current page must stay as is.
+                return;
+            }
+
             // Only pages marked with HelpKeywordAttribute switch to custom help, and the keyword
             // is stored in a static shared by every UserControlEx, so the page activated last
-            // wins.
+            // wins and becomes the owner of the customized help.
             Attribute attribute = Attribute.GetCustomAttribute(this.GetType(), typeof(HelpKeywordAttribute));
             if (attribute != null)
             {
                 UserControlEx.HelpKeyword = ((HelpKeywordAttribute)attribute).Value();
                 UserControlEx.IsCustomHelp = true;
+                customHelpOwner = this;
             }
         }
 
@@ -70,9 +83,20 @@
         protected override void OnDeactivate(CancelEventArgs e)
         {
             base.OnDeactivate(e);
+            if (e.Cancel)
+            {
+                // The page stays visible, so its customized help has to stay active as well.
+                return;
+            }
+
             // Clearing the flag on deactivate lets other pages fall back to the default help,
             // while the stored keyword stays in place until a later activation replaces it.
-            UserControlEx.IsCustomHelp = false;
+            // Only the owner clears it, since another page may already have been activated.
+            if (customHelpOwner == this)
+            {
+                UserControlEx.IsCustomHelp = false;
+                customHelpOwner = null;
+            }
         }
     }
 }
